When one DbEventDispatched handler throws, the other handlers miss that event and nobody receives the rest of the batch, so unrelated listeners go stale. Every handler should still get every event. The caller should then get all failures together as one AggregateException, even for a single failure.

SignalDbEventDispatched walks validEvents and raises the static DbEventDispatched once per item with a plain multicast Invoke. A multicast call stops at the first handler that throws, and the exception also leaves the foreach. One faulty subscriber therefore decides what every later subscriber sees, for the current event and for all events after it. The event is static, so those subscribers may have nothing to do with the dispatcher that is running, and they use these events to update themselves.

Take two events A and B with handlers H1 and H2 registered in that order, where H1 throws an InvalidOperationException on A only. Today the calls are just H1(A): H2 never sees A, neither handler sees B, and the caller gets the InvalidOperationException. With the new behaviour the calls are H1(A), H2(A), H1(B), H2(B), and then the caller gets an AggregateException whose only inner exception is that InvalidOperationException. If H2 also throws on B, there are two inner exceptions, in the order they occurred.

A try/catch around the existing Invoke would be shorter, but it only saves the later events; H2 would still miss A. So I go through GetInvocationList and guard each handler separately. I don't want to swallow failures, because a caller must still learn that something went wrong, so I collect them and throw after the loop. I use AggregateException even for one failure, so that callers have a single type to expect. Any caller that catches a specific handler exception has to look at InnerExceptions instead, which still has to be checked in the derived dispatchers.

I read the event afresh for each item, so a handler that unsubscribes during A is still left out for B, as now. All handlers of one event keep sharing one DispatchedEvent, and none is built when nobody listens. The comments on the event and the method should state the new contract. A test should pin down the four calls above and their order, the inner exceptions, and that no exception is thrown when all handlers succeed or none is registered.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// This event is signaled for validated and purged DbEvents. The event handler can register for this event and may update itself.
+        /// A handler that throws doesn't keep the other handlers from being called.
         /// </summary>
         public static event DbEventDispatchedHandler DbEventDispatched;
 
@@ -62,13 +63,37 @@
         }
 
         /// <summary>
-        /// One callback per event, in list order.
+        /// One callback per event and handler, in list order. Exceptions of handlers are collected and
+        /// thrown as one AggregateException after all events were signaled.
         /// </summary>
         protected void SignalDbEventDispatched(IList<Tuple<IEvent, EventType>> validEvents)
         {
+            var failures = new List<Exception>();
             foreach (var item in validEvents)
             {
-                DbEventDispatched?.Invoke(new DispatchedEvent(item.Item1, item.Item2));
+                var handlers = DbEventDispatched;
+                if (handlers == null)
+                {
+                    continue;
+                }
+
+                var dispatchedEvent = new DispatchedEvent(item.Item1, item.Item2);
+                foreach (DbEventDispatchedHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(dispatchedEvent);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} call(s) of DbEventDispatched handlers failed.", failures);
             }
         }
 
